When a credit card collection is serialized, every optional field of the kart that the caller leaves unset still goes out as an explicit JSON null. That covers the description, exchange rate, receipt number, the commission amounts, the due date and the currency and branch references. The receiving service then has to handle "field present with null" instead of "field not given", and for references like the currency or branch that is not the same thing. Optional fields should be left out of the body when unset. The required fields should keep being written exactly as today.

The kart class mixes two kinds of members. The bank account reference, the cari account reference, Tarih, Tur and Tutar are what every collection needs. The summary above Tarih says outright that those three are declared non-nullable, unlike the other scalar fields of the kart. Everything else is optional: Aciklama, DovizKuru, FisNo, HizmetKomTutari, PuanKomTutari, Vade and VadeFarkiKomTutari are all declared as string?, and the currency and branch references are things a collection in the local currency at the default branch does not need. Yet nothing on those properties tells System.Text.Json to treat them differently. Under default options every property is written, so an unset optional field becomes "vade": null or "_key_sis_doviz": null in the request body.

For this kind of service an explicit null is not neutral. A field that is absent lets the server apply its own default, such as the local currency, the default branch, or the due date taken from the document date. A field that is present with null asks it to store or resolve a null. For the _key_ properties that is worse, because the server tries to look up a reference that was never meant to be sent. The type system already expresses the intent through the nullable annotations; the serialization just does not follow it.

The fix I want is local to these properties. Each optional member gets JsonIgnore with Condition set to JsonIgnoreCondition.WhenWritingNull. It is omitted when null and written normally when set. Both types live in System.Text.Json.Serialization, which the file already imports, so no new using is needed.

I considered setting DefaultIgnoreCondition on the serializer options where the request is sent. That would also drop nulls from the required fields. A caller who forgets Tutar would then send a body without "tutar" at all, and the cause would be harder to see than "tutar": null. It would also silently change every other payload that shares those options. A per-property attribute keeps the decision next to the field it concerns, and it cannot disturb siblings. If the shared options happen to ignore nulls already, the attribute agrees with them and does no harm.

The currency and branch references are the two _key_ properties that are optional. Today they are declared with non-nullable types, DiaKrediKartiTahsilatEkleDoviz and DiaKrediKartiTahsilatEkleSubeKodu, even though callers routinely leave KeySisDoviz unset. I mark both types nullable and put the ignore attribute on both. Callers that assign them keep compiling unchanged. One place sets KeySisSube from a settings value and another leaves it out, and both now get the right body. The bank account and cari account references stay non-nullable and unattributed, because a collection without them is meaningless. Writing null there makes a caller's mistake visible rather than hiding it.

Tarih, Tur and Tutar also get no attribute. Their existing summary stays true. I extend it to say that they are always written, even when left null, so the contrast with the other scalars is explicit. The class-level comment at the top and the summary on the _key_ properties currently describe the shape of the body without saying anything about nulls. I add a sentence to each so they state which members may be absent from the JSON. I also add a short summary on the kart class itself, so the rule is visible where the properties are declared.

Take a typical kart: CariKartKodu "C-1", HesapKodu "POS-1", Tarih "2024-01-15", Tur set, Tutar "100.00", everything else untouched. Today the serialized kart carries _key_bcs_bankahesabi and _key_scf_carikart as nested objects. It also carries "_key_sis_doviz": null, "_key_sis_sube": null, "aciklama": null, "dovizkuru": null, "fisno": null, "hizmetkomtutari": null, "puankomtutari": null, "vade": null and "vadefarkikomtutari": null, alongside tarih, tur and tutar. After the change the kart holds only the two references and tarih, tur and tutar. The nine null entries are simply absent.

A second example is the same kart with KeySisSube set to a branch code "01" and Aciklama set to "POS tahsilat". Today those two appear with their values and the remaining seven optional fields appear as null. After the change "_key_sis_sube": {"subekodu": "01"} and "aciklama": "POS tahsilat" are written exactly as before, and the other seven optional fields are left out.

There are edge cases to keep in mind. WhenWritingNull looks only at null, so an empty string is still written. A caller that sets Aciklama to "" still sends "aciklama": "". That is deliberate, since an empty description is a value the caller chose. For the nested key objects, only the reference itself being null removes it. A KeySisDoviz object whose Adi is null is still written as {"adi": null}, because the inner classes are untouched; a caller that builds the wrapper has asked for a currency. Deserialization is unaffected, because the ignore condition applies only when writing.

The order of the remaining properties does not move, since no property is reordered and no name changes. Every JsonPropertyName stays as it is, so the field names the server already knows are unchanged. FirmaKodu and DonemKodu in the outer payload are ints and are not touched. The session payload is outside this concern entirely.

A test should serialize a kart with only the required members and assert several things. None of the keys vade, dovizkuru, fisno, aciklama, hizmetkomtutari, puankomtutari, vadefarkikomtutari, _key_sis_doviz or _key_sis_sube appear. Tarih, tur and tutar do appear. A second case sets KeySisSube and Aciklama and checks that they appear with their values. A third leaves Tutar null and checks that "tutar": null is still written, which pins down that the required fields keep their current behaviour. The existing tests that build a kart with CariKartKodu and HesapKodu probably compare the sent object rather than raw text. If any of them compare JSON text containing the null fields, their expected strings have to be checked and updated to the shorter body.

@@ -4,7 +4,9 @@
  * object. The kart refers to its bank account, cari account, currency and branch through small
  * nested objects, each holding one code or name, not through plain strings. Amounts, dates and the
  * exchange rate are all strings, so callers must format numbers and dates themselves before
- * serialization.
+ * serialization. Optional fields of the kart, including the currency and branch references, are
+ * left out of the JSON when they are null instead of being written as explicit nulls; the bank
+ * account, the cari account, the date, the type and the amount are always written.
  */
 using System.Text.Json.Serialization;
 
@@ -34,11 +36,16 @@
         public DiaKrediKartiTahsilatEkleKart Kart { get; set; }
     }
 
+    /// <summary>
+    /// Optional members are omitted from the JSON when null, so the service applies its own
+    /// defaults for them instead of receiving explicit nulls.
+    /// </summary>
     public class DiaKrediKartiTahsilatEkleKart
     {
         /// <summary>
         /// Each _key_ property serializes as a nested object, for example {"hesapkodu": "..."}, not
-        /// as a bare value.
+        /// as a bare value. The bank account and cari account references are always written; the
+        /// currency and branch references are left out when null.
         /// </summary>
         [JsonPropertyName("_key_bcs_bankahesabi")]
         public DiaKrediKartiTahsilatEkleBankaHesabi KeyBcsbankaHesabi { get; set; }
@@ -46,34 +53,41 @@
         [JsonPropertyName("_key_scf_carikart")]
         public DiaKrediKartiTahsilatEkleCariKart KeyScfCarikart { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("_key_sis_doviz")]
-        public DiaKrediKartiTahsilatEkleDoviz KeySisDoviz { get; set; }
+        public DiaKrediKartiTahsilatEkleDoviz? KeySisDoviz { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("_key_sis_sube")]
-        public DiaKrediKartiTahsilatEkleSubeKodu KeySisSube { get; set; }
+        public DiaKrediKartiTahsilatEkleSubeKodu? KeySisSube { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("aciklama")]
         public string? Aciklama { get; set; }
 
         /// <summary>
         /// The exchange rate travels as text, so its decimal separator depends entirely on how the
-        /// caller formats the number.
+        /// caller formats the number. When it is null the field is left out of the JSON.
         /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("dovizkuru")]
         public string? DovizKuru { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("fisno")]
         public string? FisNo { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("hizmetkomtutari")]
         public string? HizmetKomTutari { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("puankomtutari")]
         public string? PuanKomTutari { get; set; }
 
         /// <summary>
         /// Tarih, Tur and Tutar are declared non-nullable, unlike the other scalar fields of the
-        /// kart.
+        /// kart, and are always written, even when left null.
         /// </summary>
         [JsonPropertyName("tarih")]
         public string Tarih { get; set; }
@@ -84,9 +98,11 @@
         [JsonPropertyName("tutar")]
         public string Tutar { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("vade")]
         public string? Vade { get; set; }
 
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         [JsonPropertyName("vadefarkikomtutari")]
         public string? VadeFarkiKomTutari { get; set; }
     }
